Sending a long query over the named pipe fails for no visible reason. Short messages get through, but once the query text grows past a few thousand characters, the listening service rejects it. The sender only gets `false` back, the same answer it gets when no listener is running at all. This makes a large query look like a missing service. The host and its clients should agree on limits that let a query of any practical length be delivered. Short messages and the pipe addresses must stay exactly as they are.

Both ends of the pipe build their transport the same way, with a bare `new NetNamedPipeBinding()`. `CreateNetServiceHost` passes one to `AddServiceEndpoint`, and `SendNetPipeMessage` passes another to the `ChannelFactory<INetPipeMessage>` constructor. Neither touches any property of the binding, so both run on WCF's stock limits.

Those limits are small. A received message may be at most 65536 bytes, and any string inside it may be at most 8192 characters, through the reader quotas. The query travels as a single string argument to `SendMessage`, so the string quota is usually the first one reached. The receiving side checks these limits and throws when a message exceeds them. The call on the client then fails with a communication error.

`SendNetPipeMessage` catches every exception, aborts the factory and returns `false`. A caller cannot tell "the query was too long" apart from "nobody is listening". This is the real harm: a long query is dropped, and the code reports it as a missing service.

Here is a concrete case. Take `SendNetPipeMessage` with a 10,000-character query against a running host. Today the host's reader quota of 8192 characters refuses the string and the method returns `false`. With the new binding the string quota is far above that, so the call goes through and returns `true`. A 100,000-character query also fails today, because it breaks both the string quota and the 65536-byte message limit; with the new binding it is delivered too. The probe in `NetPipeExists` sends the four-character string "test", which is well under every limit either way, so its result does not change.

The fix belongs in one place that both ends share. I add a private static `CreateNetPipeBinding` that returns a `NetNamedPipeBinding` with raised limits. `CreateNetServiceHost` and `SendNetPipeMessage` both call it instead of constructing a bare binding. If the limits lived in two separate spots, they would drift apart again, and the host and the client would disagree about what a valid message is. A doc comment on the helper records the two stock numbers it replaces, so a later reader knows why it exists.

Several limits have to move together. `MaxReceivedMessageSize` governs the whole message. With the default buffered transfer, `MaxBufferSize` must equal `MaxReceivedMessageSize`, or the binding throws when the channel is built, so I set both. On the reader quotas I raise `MaxStringContentLength`, which is the one the query string actually meets, and `MaxArrayLength`, so a byte-array payload does not hit the same wall. I leave `MaxBufferPoolSize` at its default. It controls how much memory the pool keeps between calls, not how large a message may be, and raising it would only make the process hold more memory. I keep all values in one private constant so the sizes cannot drift apart inside the helper itself.

For the constant's value I use `int.MaxValue`. The endpoint is a local named pipe between cooperating processes on the same machine, and the goal is that a legitimate query is never cut off by an arbitrary ceiling. Any smaller number I picked would just move the same silent failure to a new length. With buffered transfer the buffer is sized to the actual message, not to the maximum, so the high limit does not allocate anything up front.

I considered other approaches. Switching to streamed transfer would avoid buffering altogether, but the contract takes a plain string, and streaming it would change how the operation is defined. Splitting long queries into several calls would change what the listener receives, and the listener lives outside this class. Raising the limits only on the host would fix the receiving side, but the binding should be identical at both ends. Keeping the client on the stock binding invites the next mismatch as soon as something in the reply grows.

Nothing else about the pipe changes. Transport security, the encoder and the addresses are untouched. `NetPipeBase`, `NetPipeAddress` and `NetPipeUri` build the same strings as before. The endpoint that `CreateNetServiceHost` registers therefore still has the address `NetPipeUri` returns for the same server and database. The test that compares `host.Description.Endpoints[0].Address.Uri` with `NetPipeUri("ESKW.Plant", "SCADA")` keeps passing. `NetPipeExists("ESKW.Plant", "SCADA")` still returns `false` when nothing is listening, because an endpoint that is not found still falls into the same catch.

There is one compatibility point. Binding limits are not negotiated over the wire; each side enforces its own. A new client sending a long query to a host built from the old code will still be refused, and will still get `false`, until that host runs the new code as well. Short messages keep working between old and new builds, because the message format on the pipe is the same.

A test should pin down the behaviour this fixes. It should open a host with `CreateNetServiceHost` and a listener that records what it receives. It should then send a query longer than 8192 characters, and separately one larger than 65536 bytes, through `SendNetPipeMessage`. Each call should return `true`, and the listener should see the full text. Another case should check that the host's endpoint binding and a client's binding report the same `MaxReceivedMessageSize` and `MaxStringContentLength`, so the two ends stay in step. The existing checks on the address and on `NetPipeExists` without a listener stay as they are.

@@ -10,6 +10,12 @@
     public static class InterProcess
     {
         #region NetPipe
+
+        /// <summary>
+        /// The largest message, and the longest string inside it, that the
+        /// named pipe binding accepts on either end of the pipe.
+        /// </summary>
+        private const int NetPipeMaxMessageSize = int.MaxValue;
 
         /// <summary>
         /// Gets the net pipe base.
@@ -39,6 +45,30 @@
         }
 
         /// <summary>
+        /// Create the binding shared by the service host and its clients.
+        /// </summary>
+        /// <remarks>
+        /// A default binding refuses messages over 65536 bytes and strings over
+        /// 8192 characters, so a long query would be rejected by the service and
+        /// reported as a missing pipe. Both ends use this binding so that their
+        /// limits agree.
+        /// </remarks>
+        private static NetNamedPipeBinding CreateNetPipeBinding()
+        {
+            var binding = new NetNamedPipeBinding();
+
+            // Buffered transfer requires both sizes to be equal.
+            binding.MaxReceivedMessageSize = NetPipeMaxMessageSize;
+            binding.MaxBufferSize = NetPipeMaxMessageSize;
+
+            // Allow the query text to be as long as the message itself.
+            binding.ReaderQuotas.MaxStringContentLength = NetPipeMaxMessageSize;
+            binding.ReaderQuotas.MaxArrayLength = NetPipeMaxMessageSize;
+
+            return binding;
+        }
+
+        /// <summary>
         /// Gets the full net pipe uri.
         /// </summary>
         public static string NetPipeUri(string server, string database, string host = "localhost")
@@ -54,10 +84,10 @@
               string baseAddress = InterProcess.NetPipeBase(server, database, host);
             var serviceHost = new ServiceHost(serviceType, new[] { new Uri(baseAddress) });
 
-            // Define a service endpoint.
+            // Define a service endpoint with the same limits as the clients.
             serviceHost.AddServiceEndpoint(
                 typeof(INetPipeMessage),
-                new NetNamedPipeBinding(),
+                InterProcess.CreateNetPipeBinding(),
                 InterProcess.NetPipeAddress());
 
             return serviceHost;
@@ -80,10 +110,10 @@
             ChannelFactory<INetPipeMessage> factory = null;
             try
             {
-                // use pipe binding to send a message to the server
+                // use the shared pipe binding so the limits match the server
                 string uri = InterProcess.NetPipeUri(server, database, host);
                 factory = new ChannelFactory<INetPipeMessage>(
-                    new NetNamedPipeBinding(),
+                    InterProcess.CreateNetPipeBinding(),
                     new EndpointAddress(uri));
                 INetPipeMessage channel = factory.CreateChannel();
                 channel.SendMessage(query);
